Loading a tax area that is already held in the set throws away whatever the user has not saved for it. Newly entered authority rows vanish, edited rows go back to the fetched values, and rows marked for deletion return. A screen that wants to pick up other people's changes in the middle of an edit therefore has no safe way to do so.

Let a caller of Load ask for unsaved changes to be kept, while rows without local changes are still refreshed or dropped to match the fetch. Callers passing only a key must see no difference.

Load fetches one tax area with its authority rows and brings the local tables into line with the result. It does this in two steps that both favour the fetch. First it selects the local authority rows of the area and removes the ones the fetch does not return. Then it calls Merge on the whole fetched set. Neither step asks whether a local row carries something the user has typed and not yet saved.

The first step hurts newly entered rows most. Select with only a filter returns current rows, and that includes rows in the Added state. An Added row has never reached the data service, so the fetch cannot contain it, and it ends up in Rows.Remove. The second step takes care of the rest: Merge with a single argument does not preserve changes, so a Modified row takes the fetched values, and a Deleted row that the fetch still returns comes back as a live row.

Suppose the set holds area 7 with authority row 31 edited, row 32 marked deleted, row 33 untouched, and a new row with a temporary key of, say, -1. The fetch returns 31, 32, 33 and a row 34 that somebody else has added. Under the present lines, loading 7 removes -1, overwrites 31, revives 32, refreshes 33 and adds 34. With the new choice switched on, -1 stays, 31 keeps its edit, 32 stays deleted, 33 is refreshed and 34 arrives.

The opposite case matters just as much. If row 40 is untouched locally and the fetch no longer returns it, it must go, because it has nothing to protect. Under the present lines it is removed, and under the new ones it is removed whichever way the caller chooses. Keeping changes must not degrade into never dropping anything, or the screen would show rows that no longer exist.

The obvious tool is the Merge overload that takes a preserveChanges flag, and I decide against it. That flag keeps the current values of every existing row and writes the incoming values only into the original version. For an untouched row 33 that somebody else has changed, the user would go on seeing the old values, and the row would count as modified. The next save would then probably push the stale values back over the other person's work, the very thing a refresh is meant to avoid.

So I decide row by row what gets merged. For each fetched row I look in the local table for a row with the same key in one of three states: added, modified or deleted. If there is one, the fetched row is left out; otherwise it goes into a list, and the list is handed to the Merge overload that accepts an array of rows. That overload overwrites just as today's call does, which is right for rows with no local change. Taking rows out of the fetched set before merging would also work, but removing a parent row could disturb its children if that set carries relations, so I prefer to collect rather than remove.

The lookup has to name the row states explicitly. A plain Select, or a Find by key, skips deleted rows, and then row 32 would look as if it had no local counterpart and be brought back. Passing the states to Select covers the deleted row through its original version. I hold the three states in one constant, so that the meaning of unsaved is written down once. The filter uses the same DataSetExpressionFormatter as the filter already in Load, which keeps the column quoting consistent.

For the dropping step the only difference is which rows are candidates. When changes are kept I select just the unchanged rows of the area, and the loop that follows works on those. Otherwise I pass CurrentRows, which is what Select uses when no state is given, so the existing path picks the same rows as before. An edited row that has disappeared from the fetch therefore stays when changes are kept. Dropping it would lose the user's input silently, and leaving it lets the save treat it as it would have without a reload.

A kept row is left alone altogether, including its original version. I want that: if the save compares original values to detect a conflict, which is probable but which I have not checked, it still sees the values the user started from. Refreshing the original version under an edit would hide such a conflict. Each row is judged separately, so an edited tax area row keeps its values while its untouched authority rows are refreshed.

Compatibility is simple. The Load that takes one key remains, with the same signature, and passes false on to the new one, where the false branch makes the same Merge call on the whole fetched set. The tax area control calls Load with a key taken from the list table or the active row, so it goes on discarding as it does now until somebody decides otherwise. Dirty tracking is suspended at the start and released in the finally block for both forms. The comment at the top of the file describes what Load does, so it has to mention the choice too.

One corner stays open. If the tax area itself is deleted locally and the fetch brings an authority row the set has never held, that row is merged beneath a deleted parent, and a foreign key constraint on the relation would probably reject it. Reloading an area one has just deleted is an odd request, so I leave that alone and do not invent a rule for it.

Tests should use a data service that returns a prepared set. One loads area 7 as in the example with changes kept and checks the values and the RowState of all five rows. A second repeats it with only the key and expects the discarding result. A third checks that untouched row 40 disappears in both forms. A fourth edits the tax area row, reloads with changes kept, and checks both its current and its original values.

@@ -2,10 +2,12 @@
  * Edits one tax area together with its taxing-authority rows. A column change in either table
  * marks the set dirty, and so does a row change or deletion in the authority table. Load fetches
  * the area and its authority rows by key, drops local authority rows for that area that the fetch
- * no longer returns, and then merges, all with dirty tracking suspended. The overrides skip dirty
+ * no longer returns, and then merges, all with dirty tracking suspended. On request it leaves rows
+ * with unsaved changes as they are and brings only the others up to date. The overrides skip dirty
  * marking while it is suspended, and ignore key assignment on a detached new tax area row. When an
  * authority row is deleted, they touch its unchanged parent so the parent is saved as modified.
  */
+using System.Collections.Generic;
 using System.Data;
 using TelveTro.Common;
 using TelveTro.Common.DataService;
@@ -36,7 +38,23 @@
 
         #region Methods (Public)
 
+        /// <summary>
+        /// Loads the tax area and its authority rows, discarding unsaved changes to them.
+        /// </summary>
         public void Load(int primaryKey)
+        {
+            Load(primaryKey, false);
+        }
+
+        /// <summary>
+        /// Loads the tax area and its authority rows.
+        /// </summary>
+        /// <param name="primaryKey">Key of the tax area to load.</param>
+        /// <param name="keepUnsavedChanges">
+        /// True to leave added, modified and deleted rows exactly as they are and refresh only the
+        /// rows without local changes; false to let the fetched rows replace them.
+        /// </param>
+        public void Load(int primaryKey, bool keepUnsavedChanges)
         {
             IsDirtySuspended = true;
             try
@@ -51,7 +69,10 @@
                 DataTable taxAreaTaxingAuthorityTable = dataSet.Tables[_taxAreaTaxingAuthorityEntity.TableName];
                 // Added a null row was still causing problems so we don't add nulls and instead remove rows not found in the incoming dataset.
                 string filter = string.Format(new DataSetExpressionFormatter(), "{0:@} = {1}", TaxAreaTaxingAuthorityEntity.TaxAreaKey, primaryKey);
-                DataRow[] changedRows = _taxAreaTaxingAuthorityTable.Select(filter);
+                // A row with unsaved changes is no candidate for removal when changes are kept; an
+                // added row in particular can never be part of the fetch.
+                DataRow[] changedRows = _taxAreaTaxingAuthorityTable.Select(filter, null,
+                    keepUnsavedChanges ? DataViewRowState.Unchanged : DataViewRowState.CurrentRows);
                 for (int i = changedRows.Length - 1; i >= 0; i--)
                 {
                     // note: do not use criteria expressions as they are locale specific
@@ -62,7 +83,21 @@
                         _taxAreaTaxingAuthorityTable.Rows.Remove(changedRows[i]);
                     }
                 }
-                Merge(dataSet);
+                if (keepUnsavedChanges)
+                {
+                    // Merging with preserveChanges would hold untouched rows at their old values
+                    // too, so the rows to merge are picked one by one instead.
+                    List<DataRow> rowsToMerge = new List<DataRow>();
+                    AddRowsWithoutLocalChanges(rowsToMerge, dataSet.Tables[_taxAreaEntity.TableName],
+                        _taxAreaTable, TaxAreaEntity.TaxAreaKey);
+                    AddRowsWithoutLocalChanges(rowsToMerge, taxAreaTaxingAuthorityTable,
+                        _taxAreaTaxingAuthorityTable, TaxAreaTaxingAuthorityEntity.TaxAreaTaxingAuthorityKey);
+                    Merge(rowsToMerge.ToArray());
+                }
+                else
+                {
+                    Merge(dataSet);
+                }
             }
             finally
             {
@@ -146,6 +181,27 @@
         }
         #endregion Methods (protected override)
 
+        #region Methods (Private)
+
+        /// <summary>
+        /// Adds to the list every fetched row whose counterpart in the local table, if there is
+        /// one, has no unsaved changes.
+        /// </summary>
+        private static void AddRowsWithoutLocalChanges(List<DataRow> rows, DataTable fetchedTable, DataTable localTable, string keyName)
+        {
+            foreach (DataRow fetchedRow in fetchedTable.Rows)
+            {
+                string filter = string.Format(new DataSetExpressionFormatter(), "{0:@} = {1}", keyName, (int)fetchedRow[keyName]);
+                // The states are given explicitly because a plain Select passes over deleted rows.
+                if (localTable.Select(filter, null, _unsavedRowStates).Length == 0)
+                {
+                    rows.Add(fetchedRow);
+                }
+            }
+        }
+
+        #endregion Methods (Private)
+
         #region Properties
 
         /// <summary>
@@ -158,6 +214,10 @@
         #endregion Properties
 
         #region Fields
+
+        // The states of a row that holds something the next save still has to send.
+        private const DataViewRowState _unsavedRowStates =
+            DataViewRowState.Added | DataViewRowState.ModifiedCurrent | DataViewRowState.Deleted;
 
         private readonly TaxAreaEntity _taxAreaEntity = TaxAreaEntity.Instance;
         private readonly TaxAreaTaxingAuthorityEntity _taxAreaTaxingAuthorityEntity = TaxAreaTaxingAuthorityEntity.Instance;
